When the access server stops honouring the bearer token in the middle of a batch, for instance after a restart, the call that meets the 401 fails, and so does every later one until token validity is next checked. That check also fails outright when the server refuses a refresh token that still looks valid.

Work should carry on instead: sign in again with the credentials that last worked and repeat the refused call once, and fall back to a full login when the refresh is refused. A sign-in that fails must not be retried call after call.

The token state here is driven by the clock. EnsureTokenIsValid keeps the token while it is present and not about to expire, refreshes it while the refresh time lies ahead, and otherwise logs in. The opening comment says it is meant to run before a batch of calls. That works as long as the server agrees with the expiry times it once sent. When the server drops its sessions early, nothing on this side knows until a call is refused.

What happens at that moment is in send. On a 401 it sets _token to null and then EnsureSuccessStatusCode throws. The comment there says that the next EnsureTokenIsValid signs in again, which is true, but that is only the next batch. Every remaining call in the current batch finds _token null, goes out without an Authorization header and is presumably refused as well. For the binding and delete helpers, which combine lookups with plain calls, this can mean stopping halfway.

A concrete case: the stored token is T1, its expiry is 10:30 and the batch starts at 10:00, so EnsureTokenIsValid returns at once. The server restarts at 10:05 and forgets T1. A GET of api/v1/cards/7 then carries T1 and gets a 401. Under the present lines _token becomes null and the caller gets an HttpRequestException; a following GET of api/v1/cards/8 carries no token at all. With the new lines the first call signs in, stores T2, is sent again with T2 and returns its card, and the second simply uses T2.

The refresh branch has the same weakness. Suppose T1 is about to expire at 10:29 and _refreshExpiresAt is 18:00. The present code calls RefreshAccessToken and returns. If the server has forgotten the refresh token, the 401 escapes as an exception from the very method that is supposed to guarantee a usable token, although connectionInfo is at hand and a login sits a few lines below. I catch only the Unauthorized case there and let control reach that login. Any other refresh failure still goes to the caller.

To sign in from inside send I need credentials, and send has none. I keep the username and password of the last login that succeeded, recorded in Authenticate, because both EnsureTokenIsValid and any direct login should end up there. I prefer the two strings to holding the ConnectionInfo object: Authenticate receives only the strings, and it is the one place that knows the server accepted them. They stay in memory and are written nowhere, the log included.

The alternative is to let callers catch the 401, run EnsureTokenIsValid and try again. That would repeat the same handling around every call and would be awkward inside helpers made of several requests. Another is to make the check before the batch stricter, but no check beforehand can foresee a restart five minutes later. The refusal is seen in send, so send is where recovery belongs, and the public signatures need not move.

Repeating a request deserves care, since some of these calls post new employees, cards and links. A 401 says the server turned the request away for lack of valid authentication, so it should not have acted on it, and repeating a POST after that status is reasonable. I do not repeat on any other status or on a broken connection, where the server may already have done the work. The request message is built afresh each time, because an HttpRequestMessage cannot be sent twice.

The main trap is recursion. Login and refresh themselves go through send, so a refused login that triggered another login would never end. I give send an optional renew argument, true by default, and pass false from Authenticate and RefreshAccessToken. The repeated call also passes false, which is what limits it to one: if T2 is refused too, the token is dropped and the exception is thrown as it is now.

A sign-in that fails must not be hammered either. If the password has changed, a batch of fifty calls would otherwise produce fifty bad logins, and a server may lock the account for that. Authenticate therefore forgets the remembered credentials before it asks and records them only after the answer arrives. After a failure there is nothing to repeat with, so later calls fail on their own 401 until EnsureTokenIsValid is given connection details again. This also keeps an older account from being used after a login with newer details has been refused.

When the renewal login fails with an HttpRequestException, I log a warning and return false, and send goes on to throw the 401 of the refused call itself. The caller thus gets the same kind of failure for the same request as today, rather than a message about a login it never asked for. Cancellation is not caught, so a cancelled token stops the renewal and reaches the caller directly. A timeout during the login surfaces the same way.

Several calls may be in flight on one instance; whether callers do that still has to be checked, but it is cheap to be right. If two requests both carry T1 and both are refused, two logins would follow, and the second might invalidate the first. A SemaphoreSlim lets one renewal run at a time, and whoever waited compares the stored token with the one it sent. If they differ and a token is present, it repeats its call without logging in.

The same race affects the line that drops the token. Setting _token to null unconditionally would let a late refusal of T1 erase a fresh T2. So send remembers which token it attached and clears the field only if that token is still the stored one. I leave the semaphore undisposed on purpose: its wait handle is never used, so it holds nothing that needs releasing, while disposing it under a running renewal would make the Release call throw.

Callers should need no changes. The factory builds Api with the same five constructor arguments, and those stay as they are. Two things become noticeable: a refused call may now take the time of a login and a second request, and the server sees an extra login in the middle of a batch. If both the refresh and the login fall through, EnsureTokenIsValid raises the login's failure text instead of the refused refresh.

A test can use a stub message handler that scripts statuses. It should pin that a 401 followed by a good login repeats the call once with the new token and the same body, and that a second 401 throws without a third attempt. It should also pin that a failed renewal gives the original 401 and that the next call makes no login request. Further cases are a refused refresh leading to a login, a 500 on refresh still being thrown, and two simultaneous refusals producing a single login.

@@ -3,7 +3,9 @@
  * current bearer token, serializes the body as JSON, throws on a non-success status and reads the
  * JSON answer. Authenticate and RefreshAccessToken store the returned token pair and expiry times
  * through SetToken, and EnsureTokenIsValid chooses between keeping, refreshing or replacing them,
- * so it is meant to run before a batch of calls. Employees and cards are found by the productId
+ * so it is meant to run before a batch of calls. When the server refuses the token in the middle
+ * of such a batch, send signs in again with the credentials of the last successful login and
+ * repeats the refused call once. Employees and cards are found by the productId
  * and productIdCard custom fields, which carry platform uids, and the binding and delete helpers
  * combine those lookups with the plain calls.
  */
@@ -60,6 +62,16 @@
     private string? _refreshToken;
     private DateTime _expiresAt;
     private DateTime _refreshExpiresAt;
+    /// <summary>
+    /// What the last login was accepted with, kept in memory only, so that send can sign in again
+    /// when the token is refused. Null before the first login and after one that failed.
+    /// </summary>
+    private (string username, string password)? _credentials;
+    /// <summary>
+    /// Lets one renewal run at a time. It is never disposed: its wait handle is not used, so it
+    /// holds nothing to release, and a renewal may still be running when the client is disposed.
+    /// </summary>
+    private readonly SemaphoreSlim _renewGate = new(1, 1);
 
     public Api(HttpClient httpClient, ILogger<Api> logger, string baseUrl,
         IStringLocalizer localizer, INorrinix2Repository repository)
@@ -72,9 +84,12 @@
 
     public async Task<AuthResponse> Authenticate(string username, string password, CancellationToken token)
     {
-        // If the login fails, send throws before SetToken runs, so the previous token pair stays
-        // in place.
-        var response = await send<AuthResponse>(HttpMethod.Post, "api/v1/auth/login", new { username, password }, token);
+        // The remembered credentials are forgotten first and recorded only once the server has
+        // accepted the login, so a login that fails is not repeated by the calls after it. On a
+        // failure send throws before SetToken runs, so no new token pair is stored.
+        _credentials = null;
+        var response = await send<AuthResponse>(HttpMethod.Post, "api/v1/auth/login", new { username, password }, token, renew: false);
+        _credentials = (username, password);
         SetToken(response.token, response.refreshToken, response.expiresAt, response.refreshExpiresAt);
         return response;
     }
@@ -83,7 +98,8 @@
     {
         // The refresh call sends the stored refresh token, and the answer replaces both tokens and
         // both expiry times.
-        var response = await send<RefreshToken>(HttpMethod.Post, "api/v1/auth/refresh", new { refreshToken = _refreshToken }, token);
+        // A refusal is thrown to the caller; EnsureTokenIsValid answers it with a login.
+        var response = await send<RefreshToken>(HttpMethod.Post, "api/v1/auth/refresh", new { refreshToken = _refreshToken }, token, renew: false);
         SetToken(response.token, response.refreshToken, response.expiresAt, response.refreshExpiresAt);
         return response;
     }
@@ -91,14 +107,24 @@
     public async Task EnsureTokenIsValid(ConnectionInfo connectionInfo, CancellationToken token)
     {
         // Three cases in order: a live token is kept, an expiring token is refreshed while the
-        // refresh token is still valid, and anything else, including a token dropped after a 401,
-        // leads to a full login whose failure is raised as HttpRequestException.
+        // refresh token is still valid, and anything else, including a token dropped after a 401
+        // and a refresh the server refuses, leads to a full login whose failure is raised as
+        // HttpRequestException.
         if (_token is not null && !IsTokenAboutToExpire())
             return;
         if (_token is not null && DateTime.UtcNow < _refreshExpiresAt)
         {
-            await RefreshAccessToken(token);
-            return;
+            try
+            {
+                await RefreshAccessToken(token);
+                return;
+            }
+            catch (HttpRequestException e) when (e.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+            {
+                // The server may forget a refresh token before its time, after a restart for
+                // instance. Other failures say nothing about the token and reach the caller.
+                _logger.LogDebug(Consts.LOG_ID, "Refresh token refused, signing in again");
+            }
         }
 
         var (success, message) = await Login(connectionInfo, token);
@@ -238,20 +264,63 @@
     private Task<CardPoductId[]> getCards(string cardUid, CancellationToken token) =>
         send<CardPoductId[]>(HttpMethod.Get, $"api/v1/cards?productIdCard={Uri.EscapeDataString(cardUid)}", null, token);
 
-    private async Task<T> send<T>(HttpMethod method, string path, object? body, CancellationToken token)
-    {
+    /// <summary>
+    /// Replaces a token the server has refused. True means that another token is in place and the
+    /// refused call can be repeated; false means that there is nothing to sign in with or that the
+    /// login failed.
+    /// </summary>
+    private async Task<bool> renewToken(string? refused, CancellationToken token)
+    {
+        await _renewGate.WaitAsync(token);
+        try
+        {
+            // Another call may have signed in while this one was waiting; its token serves both.
+            if (_token is not null && _token != refused)
+                return true;
+            if (_credentials is not { } credentials)
+                return false;
+            await Authenticate(credentials.username, credentials.password, token);
+            return true;
+        }
+        catch (HttpRequestException e)
+        {
+            _logger.LogWarning(Consts.LOG_ID, "Signing in again to {url} failed: {message}", _httpClient.BaseAddress, e.Message);
+            return false;
+        }
+        finally
+        {
+            _renewGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// With renew set, a call refused with 401 is repeated once after a new login. The login and
+    /// the refresh pass false, as their own refusal must not start another login.
+    /// </summary>
+    private async Task<T> send<T>(HttpMethod method, string path, object? body, CancellationToken token, bool renew = true)
+    {
+        // The token is read once, so that a refusal can be matched to the token that was sent.
+        var sentToken = _token;
         // The path is relative and is resolved against the HttpClient's base address.
         using var request = new HttpRequestMessage(method, path);
-        if (_token is not null)
-            request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", _token);
+        if (sentToken is not null)
+            request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", sentToken);
         if (body is not null)
             request.Content = JsonContent.Create(body, body.GetType());
         _logger.LogDebug(Consts.LOG_ID, "{method} {path}", method, path);
         using var response = await _httpClient.SendAsync(request, token);
-        // A refused token is dropped, so the next EnsureTokenIsValid signs in again.
         if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-            _token = null;
-        // Any non-success status, a 401 included, then throws HttpRequestException.
+        {
+            // A refused token is dropped, so the next EnsureTokenIsValid signs in again if the
+            // renewal here does not. A token stored by another call in the meantime is kept.
+            if (_token == sentToken)
+                _token = null;
+            // A 401 means the server did not act on the request, so repeating it is safe.
+            if (renew && await renewToken(sentToken, token))
+                return await send<T>(method, path, body, token, renew: false);
+        }
+        // Any non-success status, a 401 that could not be mended included, then throws
+        // HttpRequestException.
         response.EnsureSuccessStatusCode();
         return (await response.Content.ReadFromJsonAsync<T>(token))!;
     }
